A missing or wrong `Database:Type` does not stop the application when it starts. The check only runs when the tenant management context is first configured, so the host comes up and then fails on its first tenant query. A numeric `Type` that names no provider gets past the options check entirely. It only fails inside the provider switch, and with a different message. A SQLite data directory the helper rejects also surfaces late.

I want a bad database configuration to fail during module configuration, with the existing message. The runtime check should stay for options set later.

Today `ConfigureServices` checks the `AdministrationService` connection string eagerly and throws before anything is registered. The `Database` section gets no such treatment. It is bound through `AddOptions<DatabaseOptions>().Bind(...)`, and its only check is a `Validate` delegate. Options validation runs when `IOptions<DatabaseOptions>.Value` is first read. That first read happens inside the `AbpDbContextOptions.Configure<SharedTenantManagementDbContext>` callback, which runs the first time the context is built. The existing comment says so plainly: an Unknown type throws there rather than at startup.

The program creates the application with `AbpApplicationFactory.CreateAsync<OblalixSharedTenantManagementModule>` and passes command-line args as configuration. So a typo on the command line or in a settings file is a likely source of a bad `Database:Type`. With the current code that typo lets the whole application initialise, and the error only shows up on the first tenant lookup.

A second gap is in the validation predicate itself. It is `options.Type != DatabaseProvider.Unknown`. The configuration binder probably converts enums through `Enum.Parse`, which accepts numeric strings. A value such as "5" that names no member of `DatabaseProvider` would therefore bind, pass the predicate, and only hit the `default` branch of the switch. That branch throws "无法识别的配置项 Database:Type：5。". So one class of mistake gives two different messages at two different moments.

I plan to read the `Database` section directly in `ConfigureServices`, right after the connection-string check, and throw at that point. A private static `EnsureDatabaseConfiguration` does the work. It calls `Get<DatabaseOptions>()` on the section, the same binder the options pipeline uses, so both paths see the same value. `Get<T>` returns null when the section does not exist at all, and I treat that the same as a missing `Type`.

The provider test moves into `IsSupportedProvider`, which accepts exactly PGSQL, MYSQL and SQLITE. Those are the three cases the switch handles. I use it in both the startup check and the existing `Validate` call. This closes the numeric-value hole on both paths without touching the switch, whose `default` branch stays as a defensive fallback.

The Chinese message text moves into a private constant, `DatabaseTypeRequiredMessage`, so both checks report exactly the same words as today.

I keep the lazy `Validate` rather than replacing it. Options can be changed after binding through `Configure<DatabaseOptions>` elsewhere, and the eager check only sees configuration. I do not try to capture the startup value and use it in the configure callback. Reading `IOptions` there, as the current comment explains, keeps honouring whatever the options pipeline finally produces.

I considered `ValidateOnStart` and rejected it. It relies on a hosted service that validates at host start. The application here is built directly through the ABP factory, so that hook probably never runs. An explicit throw inside `ConfigureServices` behaves like the connection-string check beside it, which is the behaviour I want.

For SQLite the startup check also calls `SqliteConnectionStringHelper.Resolve(connectionString, database.SqliteDataDirectory)` once and discards the result. A data directory the helper refuses then fails during configuration, not on the first query. Whether `Resolve` has side effects, such as creating the directory earlier than before, still has to be checked. I expect it is a pure string transformation. For PGSQL and MYSQL no extra work is needed, because the callback passes no connection string to `UseNpgsql` or `UseMySQL`.

Two examples show the difference. With `Database:Type` absent:
- Today the application starts, and the first context configuration throws an options validation exception carrying the "缺少或无法识别…" message.
- Afterwards `CreateAsync` fails inside `ConfigureServices` with an `InvalidOperationException` carrying that same message.

With `Database:Type=5`:
- Today the application starts, and the first context configuration throws "无法识别的配置项 Database:Type：5。".
- Afterwards it fails at startup with the "缺少或无法识别…" message.

A non-numeric string such as "ORACLE" probably already makes the binder throw its own conversion error. That error now appears at startup too, since `Get<T>` uses the same binder. Valid values such as "SQLITE" or "PGSQL" behave exactly as before.

The header comment and the comment above `Validate` both describe the old timing, so both need rewording.

Tests should pin down three things. Missing, Unknown and undefined numeric types all throw from module configuration with the shared message. Each of the three valid providers still starts and configures its context. A rejected SQLite data directory surfaces during startup.

@@ -1,9 +1,10 @@
 /*
  * Registers a tenant management database context on the AdministrationService connection and picks
  * its EF Core provider from the Database configuration section. ConfigureServices first rejects a
- * missing connection string, then binds and validates the Database options. It then registers the
- * context in place of ITenantManagementDbContext, and finally chooses the provider each time the
- * context is configured.
+ * missing connection string and a missing or unsupported Database:Type, so both stop the application
+ * during startup, then binds and validates the Database options. It then registers the context in
+ * place of ITenantManagementDbContext, and finally chooses the provider each time the context is
+ * configured.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +21,8 @@
 [DependsOn(typeof(MurrowstoreSharedHostingAspNetCoreModule), typeof(AbpTenantManagementEntityFrameworkCoreModule))]
 public class OblalixSharedTenantManagementModule : AbpModule
 {
+    private const string DatabaseTypeRequiredMessage = "缺少或无法识别的配置项 Database:Type（应为 PGSQL / MYSQL / SQLITE）。";
+
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         var configuration = context.Services.GetConfiguration();
@@ -28,12 +31,14 @@
         if (string.IsNullOrWhiteSpace(connectionString))
             throw new InvalidOperationException("ConnectionStrings:AdministrationService is required by the shared tenant management module.");
 
-        // The check on Type runs when the options value is first read, at the first context
-        // configuration, so an Unknown type throws an options validation error there rather than
-        // at startup.
+        // A missing, Unknown or undefined Type throws here, before any service is registered.
+        EnsureDatabaseConfiguration(configuration.GetSection("Database"), connectionString);
+
+        // The same check on Type also runs when the options value is first read, at the first
+        // context configuration, so options changed after binding are validated as well.
         context.Services.AddOptions<DatabaseOptions>()
             .Bind(configuration.GetSection("Database"))
-            .Validate(options => options.Type != DatabaseProvider.Unknown, "缺少或无法识别的配置项 Database:Type（应为 PGSQL / MYSQL / SQLITE）。");
+            .Validate(options => IsSupportedProvider(options.Type), DatabaseTypeRequiredMessage);
 
         context.Services.AddAbpDbContext<SharedTenantManagementDbContext>(options =>
         {
@@ -72,4 +77,24 @@
             });
         });
     }
+
+    // Binds the Database section the same way the options pipeline does and rejects a provider
+    // that the configuration switch cannot handle.
+    private static void EnsureDatabaseConfiguration(IConfigurationSection databaseSection, string connectionString)
+    {
+        // An absent section binds to null; treat it like a missing Type.
+        var database = databaseSection.Get<DatabaseOptions>();
+        if (database is null || !IsSupportedProvider(database.Type))
+            throw new InvalidOperationException(DatabaseTypeRequiredMessage);
+
+        if (database.Type == DatabaseProvider.SQLITE)
+        {
+            // Resolve once so that a data directory the helper rejects is reported at startup
+            // rather than on the first database call.
+            SqliteConnectionStringHelper.Resolve(connectionString, database.SqliteDataDirectory);
+        }
+    }
+
+    private static bool IsSupportedProvider(DatabaseProvider type) =>
+        type is DatabaseProvider.PGSQL or DatabaseProvider.MYSQL or DatabaseProvider.SQLITE;
 }
